The lines sharing an id_tpv make up one terminal's ticket, but the table class can only write one line at a time. Anyone who wants to save an edited ticket, hand it to another terminal or empty it has to loop over lines and work out what to insert, update and delete. Callers should be able to do each of those for a whole ticket. Saving must reject lines of another terminal before writing anything, and return the stored lines with their keys. Moving must not mix two tickets. Single-line methods keep working as they do.

The table stores loose lines, and what makes them a ticket is that they share id_tpv. Reading already respects that: Select with a strID returns every line of one terminal in id_linea order. Writing does not. Insert, Update and Delete each take one ps_tpv_temp_ticketDTO, and the comment in Delete says outright that the other lines of the same terminal stay in place. So a ticket can be read as a unit, but not written as one.

The cost lands on whoever holds an edited ticket. They have to remember which lines were there before, call Update for the ones that survive, Insert for the new ones and Delete for the ones that went away. Forgetting the last group leaves stale lines that come back on the next Select. That comparison depends only on id_tpv and id_linea, which are this table's own keys, so it belongs here rather than in each caller.

Take terminal "7" with stored lines 10, 11 and 12. The operator changes the units on 10, leaves 12 alone, drops 11 and adds a product whose DTO still has Id_linea 0. Today that takes at least an Update of 10, an Insert of the new line and a Delete of 11, all decided by the caller. With SaveTicket("7", lineas) the same three DTOs are passed once: 10 and 12 are updated, the new line is inserted, 11 is deleted, and the result is 10, 12 and the new line with whatever key the database gives it.

The simplest way to save would be to delete everything for the terminal and insert the list again. I decide against it for two reasons. Every line would get a new id_linea on each save, so any DTO someone still holds would no longer find its row through Update or Delete. And a failure just after the delete would leave the terminal with no ticket at all. Comparing by Id_linea keeps the keys of surviving lines and never goes through an empty state.

I see no transaction available in the lines I am working with; each call to ejecutarComando is probably its own unit, though that still has to be checked in the base class. So order matters. SaveTicket does the updates and inserts first and the deletes last. If something fails halfway, the ticket may hold a line too many, which an operator can spot, instead of missing lines that were sold. The exception is not caught, so the caller learns that the save did not finish.

A line may carry an Id_linea that is no longer stored under that terminal, because it was deleted meanwhile or belongs elsewhere. Calling Update for it would either match nothing or overwrite a row of another terminal, since that statement searches by id_linea alone and rewrites id_tpv too. I therefore update only when the key is among the lines just read for this terminal, and insert in every other case. The content is kept and no foreign row is touched.

A line whose Id_tpv does not match strID is a different matter. Written as it is, it would land in another terminal's ticket, and the final read would not even return it. I check the whole list up front in comprobarLineas and throw an ArgumentException before the first statement runs. The comparison is on text because strID is text: a line with Id_tpv 7 passes for "7" and fails for "9". A strID written as "07" is also rejected, which I accept as the strict side of the rule.

Returning the stored lines is not decoration. The Insert arguments leave Id_linea out and nothing there writes the new key back into the DTO, so after saving, the caller's new lines would still have no usable key. SaveTicket ends with Select(strID) and hands back what the table holds. If someone ignores that and saves the old list again, the new lines are inserted afresh and their earlier copies deleted, so the content stays right and only those keys change.

The order of the result follows from the same query. New lines get their keys from the auto-increment column, so they normally come back after the existing ones even if the caller placed them in the middle of the list. I do not try to preserve list positions, because the table has no place for them that I could use without changing its layout. An empty list is valid too: every stored line is missing from it, so all are deleted and the result is empty.

Moving a ticket is one statement that sets id_tpv for every line of the source terminal, so it does not need the line-by-line work. The risk is the destination. If terminal "9" already has lines and "7" is moved there, the two sets become a single ticket with nothing left to tell them apart. MoveTicket therefore returns false without writing when the destination has lines, and also when the source has none. With lines 10 and 12 on "7" and nothing on "9", it returns true and both lines keep their keys under "9". id_equipo is left alone, since the move is only about the terminal.

That check goes through a small HasTicket, which reuses Select(strID) and looks at the count. I avoid deciding success from the number ejecutarComando returns, because its exact meaning for an UPDATE should be confirmed first. Moving a ticket to its own terminal is covered by the same rule: if there are lines the destination is occupied, and if there are none there is nothing to move. Two terminals acting at the same instant could still slip between the check and the write; closing that gap needs a transaction, and I leave it out.

Emptying a ticket is a DELETE filtered by id_tpv. I give it its own name, DeleteTicket, instead of an overload of Delete taking a string, because a string there could easily be read as an id_linea, and confusing the two would wipe a whole ticket. TpvDataAccess creates this class with settingsService and keeps it in a private field; the constructor and the existing methods keep their signatures, so that use is unaffected. The header comment says the remaining methods handle single lines, which stops being true, so it has to be rewritten.

Tests should start with the 10, 11, 12 example and assert the surviving keys, the removed line and a real key on the new one. They should also pin an empty list, a line with an unknown Id_linea, and a line of another terminal that throws while the table stays as it was. For moving, the cases are a free destination, an occupied one and an empty source. For emptying, the lines of a second terminal must still be there afterwards.

@@ -1,10 +1,11 @@
 /*
  * Manages the prefixed tpv_temp_ticket table of ticket lines. create builds the table when it is
- * absent, exists looks for it in information_schema, and the remaining methods read and write
- * single lines. Unlike the other table classes, these statements pass values through @p
- * placeholders with the arguments in matching order. No method here catches exceptions except
- * exists. Lines are keyed by the auto-increment id_linea, which Insert leaves to the database and
- * which Update and Delete use to find a row.
+ * absent, and exists looks for it in information_schema. Insert, Update and Delete write single
+ * lines, while SaveTicket, MoveTicket and DeleteTicket act on all the lines that share an id_tpv.
+ * Unlike the other table classes, these statements pass values through @p placeholders with the
+ * arguments in matching order. No method here catches exceptions except exists. Lines are keyed
+ * by the auto-increment id_linea, which Insert leaves to the database and which Update and Delete
+ * use to find a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Tabla ps_tpv_temp_ticket de Prestashop
     /// Clase que gestiona el acceso a la tabla
+    /// Las lineas con el mismo id_tpv forman el ticket de un TPV, que se puede guardar, mover o
+    /// borrar completo
     /// </summary>
     public class PsTpvTempTicketTable : QueryBD<ps_tpv_temp_ticketDTO>, IAccesoDatos<ps_tpv_temp_ticketDTO>
     {
@@ -27,6 +30,17 @@
 
         public PsTpvTempTicketTable(ISettingsService settingsService){
           this.settingsService = settingsService;
+        }
+
+        /// <summary>
+        /// Comprueba que todas las lineas son del TPV indicado
+        /// </summary>
+        private static void comprobarLineas(string strID, List<ps_tpv_temp_ticketDTO> lineas)
+        {
+            if (lineas.Exists(linea => Convert.ToString(linea.Id_tpv) != strID))
+            {
+                throw new ArgumentException("Hay lineas que no pertenecen al TPV " + strID, "lineas");
+            }
         }
 
         /// <summary>
@@ -94,6 +108,15 @@
             return await ejecutarConsulta("SELECT * FROM " + settingsService.strBDPrefix + "tpv_temp_ticket WHERE id_tpv = @p0 ORDER BY id_linea;", strID);
         }
 
+        /// <summary>
+        /// Indica si un TPV tiene lineas de ticket
+        /// </summary>
+        public async Task<bool> HasTicket(string strID)
+        {
+            List<ps_tpv_temp_ticketDTO> lineas = await Select(strID);
+            return lineas.Count > 0;
+        }
+
         public async Task<int> Insert(ps_tpv_temp_ticketDTO instance)
         {
             // The twelve arguments follow @p0 to @p11 in order. Adding a column means adding its
@@ -102,6 +125,42 @@
                 instance.Id_tpv, instance.Id_equipo, instance.Id_product, instance.Id_product_attribute, instance.Unidades, instance.Descripcion, instance.Precio, instance.Precio_iva, instance.Dto, instance.Total, instance.Total_iva, instance.Tipo_iva);
         }
 
+        /// <summary>
+        /// Guarda el ticket completo de un TPV y devuelve las lineas que quedan en la tabla
+        /// </summary>
+        public async Task<List<ps_tpv_temp_ticketDTO>> SaveTicket(string strID, List<ps_tpv_temp_ticketDTO> lineas)
+        {
+            comprobarLineas(strID, lineas);
+
+            List<ps_tpv_temp_ticketDTO> guardadas = await Select(strID);
+
+            // Only a key already stored for this terminal is updated. Any other line is inserted
+            // under a new key, so a row of another terminal is never overwritten.
+            foreach (ps_tpv_temp_ticketDTO linea in lineas)
+            {
+                if (guardadas.Exists(g => g.Id_linea == linea.Id_linea))
+                {
+                    await Update(linea);
+                }
+                else
+                {
+                    await Insert(linea);
+                }
+            }
+
+            // Deletes go last: a failure halfway leaves a line too many, not a line missing.
+            foreach (ps_tpv_temp_ticketDTO guardada in guardadas)
+            {
+                if (!lineas.Exists(l => l.Id_linea == guardada.Id_linea))
+                {
+                    await Delete(guardada);
+                }
+            }
+
+            // Read again so that the caller gets the id_linea of the inserted lines.
+            return await Select(strID);
+        }
+
         public async Task Update(ps_tpv_temp_ticketDTO instance)
         {
             // @p12 is Id_linea, placed last to fill the WHERE clause. The twelve other columns,
@@ -110,11 +169,36 @@
                 instance.Id_tpv, instance.Id_equipo, instance.Id_product, instance.Id_product_attribute, instance.Unidades, instance.Descripcion, instance.Precio, instance.Precio_iva, instance.Dto, instance.Total, instance.Total_iva, instance.Tipo_iva, instance.Id_linea);
         }
 
+        /// <summary>
+        /// Pasa el ticket completo de un TPV a otro que no tenga lineas
+        /// </summary>
+        public async Task<bool> MoveTicket(string strID, string strDestino)
+        {
+            // Lines of two tickets under one id_tpv could not be told apart afterwards, so an
+            // occupied destination is refused.
+            if (!await HasTicket(strID) || await HasTicket(strDestino))
+            {
+                return false;
+            }
+
+            await ejecutarComando("UPDATE `" + settingsService.strBDPrefix + "tpv_temp_ticket` SET `id_tpv`=@p0 WHERE `id_tpv`=@p1;", strDestino, strID);
+            return true;
+        }
+
         public async Task Delete(ps_tpv_temp_ticketDTO instance)
         {
             // Deletes a single line by its primary key; the other lines of the same terminal stay
             // in place.
             await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "tpv_temp_ticket` WHERE `id_linea` = @p0;", instance.Id_linea);
         }
+
+        /// <summary>
+        /// Borra todas las lineas del ticket de un TPV
+        /// </summary>
+        public async Task DeleteTicket(string strID)
+        {
+            // strID is an id_tpv, as in Select, not an id_linea.
+            await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "tpv_temp_ticket` WHERE `id_tpv` = @p0;", strID);
+        }
     }
 }
